Saving or loading a configuration is all or nothing: its attributes and its parameters always travel together. Someone who wants to bring back stored parameter values cannot do so without also overwriting the attributes, including linked ones, and there is no way to store only one of the two kinds. Let callers choose, for both saving and loading, whether attributes, parameters or both are handled. Whatever is not chosen must stay out of the saved element, and must stay untouched in the configuration on load. Calls that make no choice keep handling both, and the stored format stays as it is.

Today the two directions have no notion of a partial configuration. Save takes only a configuration, asks it for its attributes, and then runs over everything GetParameters returns. Load takes only a configuration and a node, and its switch deals with an "Attribute" child and a "Parameter" child unconditionally. The choice of what to transfer is therefore fixed by what the configuration holds or by what the XML holds, never by the caller.

That hurts most on load. The comment in the attribute case says that GetAttribute checks own attributes first and then linked ones, so a saved entry can load into either. A caller who only wants the parameters back therefore accepts that the attributes are loaded too, possibly into an attribute the configuration merely links to. The caller could strip nodes from the XML beforehand, but then it would need to know which children are which, and that knowledge belongs to this serializer.

The split I want already exists in the code. Save handles attributes and parameters in two consecutive sections, and Load has one case label for each. So the natural unit of choice is the kind of item, with two values that can be combined. I make it a flags enum nested in the serializer, called Parts, with Attributes as 1, Parameters as 2 and All as the union of both. Nesting keeps such a general name out of the namespace.

I consider two booleans instead, but a call ending in true, false says nothing to its reader, and swapping the two would compile silently. Separate methods for each kind would repeat the element creation and the setId handling in Save. A filter by individual ids would be more flexible, yet nothing in these lines asks for that precision, and it would need rules for ids that match nothing. Combining two flags is the smallest thing that covers the need.

The existing signatures have to survive. The model serializer calls Save with just a configuration and Load with a configuration and a node, and both must compile and give what they give now. I keep those two methods as thin forwarders that pass Parts.All, and move the present bodies under overloads with the extra argument. The forwarders need no lock of their own, because the overloads take lockObject before doing anything else.

In Save, the attributes section already tolerates a null dictionary, since the loop sits behind a null check. I use that: the local starts as null and is filled from GetAttributes only when the Attributes flag is set. The loop itself keeps its shape, and a parameters-only save does not even ask for the attributes. The parameter section has no such check in front of it, so there I put the whole loop inside a test of the Parameters flag. The setId attribute is written before either section, so a partial element still says which configuration it belongs to.

In Load I test the flag at the top of each case and break out of the switch when that kind is not wanted. Placing the test there, ahead of reading the id, matters: the item is not looked up and the sub-serializer's Load is not called, so a skipped kind cannot touch the configuration. It also means a parameters-only load makes no demand on the configuration about attributes that happen to be in the XML, although the file's description says stored items must already be present in it.

Take a configuration with id "A", one persistent attribute "Gain" stored under its own id and one persistent parameter "Speed". Under the present lines Save gives an element with setId "A" holding an entry for Gain followed by one for Speed, and the one-argument call goes on giving that. With Parts.Parameters the element still carries setId "A" but holds only the Speed entry, and with Parts.Attributes only the Gain entry.

Now load the full element into a configuration where both items have since been altered. At present both entries go to their sub-serializers, so Gain is loaded along with Speed. With Parts.Parameters the Gain child reaches its case, 1 is not contained in 2, and the switch is left at once; the Speed child goes through the lookup and load exactly as before. Passing Parts.All gives the present result, because 3 contains both bits.

One point needs spelling out, because the word attribute is used on two levels. Parameters carry attributes too, and Save hands configuration.PersistentParameterAttributes to the parameter serializer along with each parameter. Those belong to the parameter's entry, so they follow the Parameters flag, and I say so next to the enum. Without that remark a reader could expect Parts.Attributes to cover them. A value of zero selects neither kind: Save then yields an element with only its id, and Load changes no item. That follows from the flags and needs no special treatment.

The stored format does not move. A partial element uses the same setId and the same kinds of child entries, only fewer of them, and since loading walks the children that are there, a kind left out at save time simply finds nothing to load. The description at the top of the file currently says that every parameter is emitted, which is only true when both kinds are chosen, so it gains a sentence on the choice. The Flags attribute also needs the System import.

Tests should pin the default first: the short forms of Save and Load give the same outcome as passing Parts.All. Then each single flag should be checked in both directions, with the item of the other kind absent from the saved element and unchanged after a load. The most telling case is a parameters-only load of a full element into a configuration with a linked attribute, where that attribute must keep its value. It is also worth checking that a parameters-only save still includes the persistent parameter attributes.

@@ -4,8 +4,10 @@
  * together with the configuration's persistent parameter attributes, through the registered
  * attribute and parameter serializers. Loading walks the child nodes, picks the sub-serializer
  * that recognises each one, and loads into the attribute or parameter found by the stored id. The
- * configuration must therefore already contain those items.
+ * configuration must therefore already contain those items. Callers can limit either direction to
+ * the attributes or to the parameters; without such a choice both are handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Valorizations.Attributes;
@@ -16,6 +18,20 @@
 {
     internal sealed class ConfigurationSerializer : Serializer
     {
+        // The kinds of configuration content that Save and Load can be limited to.
+        [Flags]
+        public enum Parts
+        {
+            // The attributes of the configuration itself. Attributes that belong to a parameter
+            // are stored inside that parameter's entry and follow Parameters instead.
+            Attributes = 1,
+
+            // The parameters, together with their persistent parameter attributes.
+            Parameters = 2,
+
+            All = Attributes | Parameters
+        }
+
         public const string _SERIALIZATOR_NAME = "Configuration";
 
         private const string _XML_CONFIGURATION_ID_ATTRIBUTE_NAME = "setId";
@@ -44,6 +60,13 @@
 
         public XmlElement Save(IConfiguration configuration)
         {
+            return Save(configuration, Parts.All);
+        }
+
+        // Writes only the requested parts. The element carries the configuration id in any case, so
+        // a partial element can be loaded like a complete one.
+        public XmlElement Save(IConfiguration configuration, Parts parts)
+        {
             lock (lockObject)
             {
                 XmlElement result = null;
@@ -55,7 +78,13 @@
                     XmlAttribute xmlAttribute = CreateXmlAttribute(_XML_CONFIGURATION_ID_ATTRIBUTE_NAME);
                     xmlAttribute.Value = configuration.Id;
                     result.SetAttributeNode(xmlAttribute);
-                    Dictionary<string, IExtendedAttribute> attributes = configuration.GetAttributes();
+                    // Stays null when attributes are not requested, which skips the loop below.
+                    Dictionary<string, IExtendedAttribute> attributes = null;
+                    if ((parts & Parts.Attributes) != 0)
+                    {
+                        attributes = configuration.GetAttributes();
+                    }
+
                     if (attributes != null)
                     {
                         foreach (KeyValuePair<string, IExtendedAttribute> attributePair in attributes)
@@ -75,15 +104,18 @@
                         }
                     }
 
-                    foreach (IParameter parameter in configuration.GetParameters())
+                    if ((parts & Parts.Parameters) != 0)
                     {
-                        // PersistentParameterAttributes tells the parameter serializer which
-                        // parameter attributes to include.
-                        XmlElement parameterElement = parameterSerializer.Save(parameter,
-                            configuration.PersistentParameterAttributes);
-                        if (parameterElement != null)
+                        foreach (IParameter parameter in configuration.GetParameters())
                         {
-                            result.AppendChild(parameterElement);
+                            // PersistentParameterAttributes tells the parameter serializer which
+                            // parameter attributes to include.
+                            XmlElement parameterElement = parameterSerializer.Save(parameter,
+                                configuration.PersistentParameterAttributes);
+                            if (parameterElement != null)
+                            {
+                                result.AppendChild(parameterElement);
+                            }
                         }
                     }
                 }
@@ -93,6 +125,13 @@
         }
 
         public void Load(Configuration configuration, XmlNode xmlNode)
+        {
+            Load(configuration, xmlNode, Parts.All);
+        }
+
+        // Loads only the requested parts. Stored entries of any other kind are passed over before
+        // their item is looked up, so those items keep their current state.
+        public void Load(Configuration configuration, XmlNode xmlNode, Parts parts)
         {
             lock (lockObject)
             {
@@ -111,6 +150,11 @@
                                 switch (subSerializer.Name)
                                 {
                                     case "Attribute":
+                                        if ((parts & Parts.Attributes) == 0)
+                                        {
+                                            break;
+                                        }
+
                                         var attributeId = attributeSerializer.ReadItemId(childNode);
                                         // GetAttribute checks own attributes first and then linked
                                         // ones, so a saved entry can load into either.
@@ -118,6 +162,11 @@
                                         attributeSerializer.Load((Attributes.Attribute) attribute, childNode);
                                         break;
                                     case "Parameter":
+                                        if ((parts & Parts.Parameters) == 0)
+                                        {
+                                            break;
+                                        }
+
                                         var parameterId = parameterSerializer.ReadItemId(childNode);
                                         // Parameters are looked up by id in this configuration
                                         // only; loading never creates new ones.
